The settlement column list shared by the inter-provincial check grid and the HIS settlement grid is one flat run of 46 strings. The pairing of field names and headers rests only on position. One dropped or extra string shifts every later column onto the wrong field, and nothing flags it. This table feeds two grids, so its pairing should be fixed by its structure, and both grids should build their columns exactly as they do today.

Today `settlementColumns` is a `string[]` that alternates field name and header text, and `setColumns` walks it two entries at a time with `i + 1 < pairs.Length`. The pairing is only a convention. If someone deletes "医院" by mistake, "Interface_Dr" becomes the header of a column named and bound to "Hosp_Dr". Every later column is then off by one, and the final "有效标志" becomes an odd trailing entry the loop silently drops. The grid shows 22 columns, 21 of them mislabelled, and nothing complains. This table is the longest list in the class and backs both `SetHeaderTextOfOthPlcCheck` and `SetHeaderTextOfHisSettlRec`, so a slip here breaks two screens at once.

I want that table as a `string[,]` with one `{ field, header }` row per column. A C# rectangular initializer needs every row to be the same length, so a row missing its header no longer compiles. I keep several rows per source line so it stays about as compact as the flat version. The doc comment that says "46 entries make 23 columns" becomes false, so it changes to describe 23 rows making 23 columns.

I could give the table its own copy of the column-building loop, but then two loops would set `Name`, `DataPropertyName` and `HeaderText` and could drift apart. Instead the real work moves into a `setColumns` overload that takes the `string[,]` table. The existing `params string[]` version becomes a thin adapter that copies consecutive entries into a table of `pairs.Length / 2` rows and forwards it. The grid reset (unbinding, turning off `AutoGenerateColumns`, clearing columns) and the column construction then live in one place. The two public methods that pass `settlementColumns` need no change. A `string[,]` argument is not convertible to `string[]`, so overload resolution picks the table version. The flat calls from the other four methods still bind to the `params` version. Public method names and what callers receive stay the same.

Integer division keeps the old odd-length behaviour. Five entries give `5 / 2 = 2` rows, and the old loop also stopped after two columns because `i = 4` fails `i + 1 < 5`. The comment about the trailing entry moves with that adapter and stays true. Zero entries give a `new string[0, 2]`, which is legal, and produce no columns, as before. `SetHeaderTextOfCheck` passes 20 entries. That is 10 columns under the old loop and 10 rows under the new one, in the same order, with Name and DataPropertyName both taken from the field name.

A test should pin down, for each public method, the sequence of column `Name`, `DataPropertyName` and `HeaderText` values before and after. That means 23 columns for the settlement grids, starting at ID/序号 and ending at ValidFlag/有效标志. It should also check that `AutoGenerateColumns` is false, `DataSource` is null, and a 5-entry flat call yields exactly 2 columns.

@@ -12,17 +12,17 @@
     public class GridViewSetter
     {
         /// <summary>
-        /// Shared by the inter-provincial check grid and the HIS settlement grid. Entries are a
-        /// field name followed by its header text, so 46 entries make 23 columns.
+        /// Shared by the inter-provincial check grid and the HIS settlement grid. Each row is a
+        /// field name and its header text, so the 23 rows make 23 columns.
         /// </summary>
-        private static readonly string[] settlementColumns =
+        private static readonly string[,] settlementColumns =
         {
-            "ID", "序号", "Hosp_Dr", "医院", "Interface_Dr", "接口", "AdmID", "就诊号", "MdtrtID", "就诊ID",
-            "SettlementID", "结算ID", "PersonnelNO", "人员编号", "PatientName", "姓名", "admType", "就诊类别",
-            "InsuranceType", "险种类型", "ClearingType", "清算类别", "ClearingWay", "清算方式", "ClearingOrgan", "清算经办机构",
-            "insuplc_admdvs", "参保地", "BillType", "单据类型", "Sumamt", "医疗费总额", "FundPaySumamt", "基金支付总额",
-            "AccountPaySumamt", "个人账户支付", "PersonCashPay", "个人现金支付", "HealthInsurancePay", "统筹支付",
-            "SettlementTime", "结算时间", "OccurTime", "发生时间", "ValidFlag", "有效标志"
+            { "ID", "序号" }, { "Hosp_Dr", "医院" }, { "Interface_Dr", "接口" }, { "AdmID", "就诊号" }, { "MdtrtID", "就诊ID" },
+            { "SettlementID", "结算ID" }, { "PersonnelNO", "人员编号" }, { "PatientName", "姓名" }, { "admType", "就诊类别" },
+            { "InsuranceType", "险种类型" }, { "ClearingType", "清算类别" }, { "ClearingWay", "清算方式" }, { "ClearingOrgan", "清算经办机构" },
+            { "insuplc_admdvs", "参保地" }, { "BillType", "单据类型" }, { "Sumamt", "医疗费总额" }, { "FundPaySumamt", "基金支付总额" },
+            { "AccountPaySumamt", "个人账户支付" }, { "PersonCashPay", "个人现金支付" }, { "HealthInsurancePay", "统筹支付" },
+            { "SettlementTime", "结算时间" }, { "OccurTime", "发生时间" }, { "ValidFlag", "有效标志" }
         };
 
         /// <summary>对总账：结算汇总</summary>
@@ -76,6 +76,22 @@
         /// </summary>
         private static void setColumns(UIDataGridView dgv, params string[] pairs)
         {
+            // Takes two entries at a time, so an odd trailing entry with no header is
+            // ignored; 5 entries give 2 columns.
+            string[,] table = new string[pairs.Length / 2, 2];
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                table[i, 0] = pairs[2 * i];
+                table[i, 1] = pairs[2 * i + 1];
+            }
+            setColumns(dgv, table);
+        }
+
+        /// <summary>
+        /// 按行定义列，每行为 (列名, 标题)，列名即数据源的字段名
+        /// </summary>
+        private static void setColumns(UIDataGridView dgv, string[,] columns)
+        {
             // The grid is unbound and its columns are cleared, so the caller must set DataSource
             // again after this call. With AutoGenerateColumns off, fields that are not listed stay
             // hidden.
@@ -83,16 +99,14 @@
             dgv.AutoGenerateColumns = false;
             dgv.AllowUserToAddRows = false;
             dgv.Columns.Clear();
-            // Steps through two entries at a time, so an odd trailing entry with no header is
-            // ignored; 5 entries give 2 columns.
-            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            for (int i = 0; i < columns.GetLength(0); i++)
             {
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.Name = pairs[i];
+                column.Name = columns[i, 0];
                 // Name and DataPropertyName both use the field name, so a column can be found by
                 // the same key the data uses.
-                column.DataPropertyName = pairs[i];
-                column.HeaderText = pairs[i + 1];
+                column.DataPropertyName = columns[i, 0];
+                column.HeaderText = columns[i, 1];
                 dgv.Columns.Add(column);
             }
         }
